Creating a request for a Git dependency's branch on a given GitRef can't include the runbook, snapshot, release or channel in the constructor call; each has to be assigned afterwards, where it is easily forgotten. Let callers supply any of them at construction, leaving existing six-argument calls working unchanged.

The constructor takes the space, project, GitRef, action name, dependency name and branch, and assigns exactly those six. The runbook, snapshot, release and channel IDs are described as optional context that it leaves null. Code that has one of them must therefore build the request and then set a property, or use an object initializer. Nothing signals when that second step is missed: the request is still complete as far as its constructor is concerned, and the context is silently null.

I want the four IDs as trailing parameters that default to null on the existing constructor. A second public constructor would also do the job, but a request type like this is probably created by a serializer or model binder too, and some of those choose differently once there are several public constructors. Keeping one avoids that question. The cost is that the compiled signature changes, so assemblies calling it have to be rebuilt; source that passes six arguments compiles as it is.

Take a call with a space, a project, a GitRef, "Deploy", "chart" and a branch. Today it gives a request whose RunbookId is null, and it still does afterwards because the omitted argument is null. Adding channelId: someChannel to that call does not compile today; with the new parameters it gives a request whose ChannelId is someChannel, while RunbookId, RunbookSnapshotId and ReleaseId stay null. Each ID has its own type, so passing a release where a snapshot belongs should be a compile error, and named arguments let a caller skip the ones it lacks.

I don't want to add rules about combinations, such as a snapshot without its runbook. The constructor checks nothing now, and refusing input would go beyond making the context easier to supply. The comments that say the constructor never sets these values become false, so they need new wording. A test should pin down that the six-argument form leaves all four null, and that each ID passed by name lands in its own property with the others still null.

@@ -2,7 +2,7 @@
  * Request for one named branch of a Git dependency, sent together with a GitRef; apart from GitRef
  * it matches the request without one, field for field. The dependency is found through the
  * project, the action name and the Git dependency name. Runbook, snapshot, release and channel IDs
- * are optional context that the constructor leaves null. Implementing
+ * are optional context that the constructor leaves null unless they are passed. Implementing
  * IGetBranchByNameForGitDependencyRequest lets shared code accept either variant.
  */
 using System.ComponentModel.DataAnnotations;
@@ -30,9 +30,20 @@
     
     /// <summary>
     /// GitRef comes third, between ProjectId and the action name, so the argument order differs
-    /// from the request without a GitRef.
+    /// from the request without a GitRef. The optional context comes last; pass it by name to
+    /// supply only some of the IDs.
     /// </summary>
-    public GetBranchByNameForGitDependencyBffInGitRequest(SpaceId spaceId, ProjectId projectId, GitUnknownRef gitRef, string actionName, string gitDependencyName, GitBranch branchName)
+    public GetBranchByNameForGitDependencyBffInGitRequest(
+        SpaceId spaceId,
+        ProjectId projectId,
+        GitUnknownRef gitRef,
+        string actionName,
+        string gitDependencyName,
+        GitBranch branchName,
+        RunbookId? runbookId = null,
+        RunbookSnapshotId? runbookSnapshotId = null,
+        ReleaseId? releaseId = null,
+        ChannelId? channelId = null)
     {
         SpaceId = spaceId;
         ProjectId = projectId;
@@ -40,6 +51,10 @@
         ActionName = actionName;
         GitDependencyName = gitDependencyName;
         BranchName = branchName;
+        RunbookId = runbookId;
+        RunbookSnapshotId = runbookSnapshotId;
+        ReleaseId = releaseId;
+        ChannelId = channelId;
     }
 
     [Required]
@@ -52,7 +67,7 @@
     public GitUnknownRef GitRef { get; set; }
     
     /// <summary>
-    /// Optional context that is never set by the constructor; it stays null until assigned.
+    /// Optional context; it stays null unless passed to the constructor or assigned later.
     /// </summary>
     [Optional]
     public RunbookId? RunbookId { get; set; }
